The ConnectorSwapper fixture reports on swaps but hardly judges them. A swap that moves nothing, loses a connection or joins it to the wrong partner still passes, and the two cases that expect a refusal pass even when Execute goes through. Make the outcome count: after a successful swap the new node should hold every connection the existing node had and the existing node none; after a refused swap nothing should have moved. The starting connections should be verified too, so a failure can be blamed on the swap. Keep the trace output as it is.

The fixture's own header states the weakness: Tests 3 and 4 catch any exception and only trace a pass or fail message, and the only assertion sits in CreateConnectedEdges, where an edge that cannot connect fails the test. Everything the fixture is named for, namely what ConnectorSwapper does with the connections, goes to the console for a person to read. A runner that only looks at green or red learns nothing about the swap unless it throws where no throw is expected.

Tests 1 and 2 simply end after the "After Swapping" heading and two DisplayNode calls. Take an existing node with three connected connectors whose partners I call a, b and c, and suppose Execute returns without touching anything. Today the trace shows the new node with "Edge (null)" throughout and the test passes. What I want is a failure saying that three connections are missing from the new node.

Tests 3 and 4 have a subtler hole. If Execute returns normally, the try block traces "Test should fail, if it reaches here" at error level and then carries on to the final display, so the test passes while its log says it should not. With the new check, a flag called declined starts as false and is only set in the catch, so that same run reaches an IsTrue on false and goes red.

The obvious shortcut is an Assert.Fail straight after Execute inside the try. That does not work here, because the catch takes System.Exception and NUnit signals a failed assertion with an exception of its own; the failure would be swallowed and reported as a pass. Hence the flag, examined after the catch. I put that reason in the Test3 comment, since the present comment, which says nothing is asserted, stops being true.

Narrowing the catch to one exception type is another option. CreateConnectedEdges does not tell me which type the swapper raises, and pinning a type on a guess would turn a correct refusal into a failure. Any exception continues to count as a refusal, as the comment in Test3 already says, and the check on where the connections are afterwards makes up for much of that looseness.

To judge the result I need something that identifies a connection independently of the node it hangs on. The natural candidate is the connector at the other end. CreateConnectedEdges makes a clone for each connector and joins the two with an edge, so the clone is exactly the partner that should survive the swap. I record each clone in a list, farEnds, once its Connect call has returned, and clear the list at the start of every call so that one test cannot inherit partners from another.

I considered comparing the edge objects instead. That would demand that the swapper reuse the same edge instances, which is an implementation choice the fixture has no business fixing: dropping an edge and building a new one to the same partner would be an equally good move. Counting connected connectors is the opposite extreme, since it would accept a swap that joins two connectors to one partner and forgets another. Partners are the level that matters.

The comparison has to be by instance. Clones of similar connectors may well be equal by value if the connector class defines equality, and ArrayList.Contains or IndexOf would then match the wrong one and hide a mix-up. A small loop using ReferenceEquals avoids depending on that either way.

The main check copies the recorded partners into a working list and walks the node's connectors, skipping those with no edge. Each partner found is struck off, and whatever remains at the end is missing. With partners a, b and c, a new node that reaches c, a and b in any order empties the list and passes. One that reaches a, a and c fails at the second a, because a is no longer in the list and the index comes back as -1. One that reaches only a and b fails at the end with one left over. Spare connectors on a larger new node are no problem, because an unconnected connector is skipped.

I deliberately do not fix which new connector receives which partner. The fixture gives no rule for that, and asserting an order would test my assumption about the matching and not the swap. Gender is in the same position: CreateConnectedEdges pairs male with female, but whether the swapper guarantees the same on the new node has to be confirmed before a test insists on it.

The counterpart check is that a node has no connections at all. After a successful swap it applies to the existing node, so a swapper that attaches the new node without releasing the old one is caught. After a refused swap it applies to the new node, while the existing node must still hold every partner. Test4's own message says the swapper declined to SWAP because the connectors are insufficient in number, which reads to me as all or nothing. If Execute turns out to move a few connections before it notices the shortage, Tests 3 and 4 will go red, and I think that would be a finding about the swapper and no reason to soften the checks.

The setup needs its own guard. If a node came back with no connectors, the recorded list would be empty and both checks would pass without examining anything, so CreateConnectedEdges now insists on at least one partner. It also runs the full check on the existing node straight after connecting it. This relies on the edge handing back the very clone it was given as the opposite connector, which is probably so, given that the clone is passed to its constructor; if it is not, the failure appears before any swap and names the right culprit.

All the outcome assertions come after the final DisplayNode calls. That way a failing test still prints both nodes as they stand after the swap, which is the first thing anyone will want to look at. The existing trace texts stay, including "Test PASSED, if it reaches here"; that line now only tells that Execute threw, and the assertions below it have the last word. The failure messages of the connection checks carry the node's name and, where one connector is at fault, its ToString text, so they can be matched against the trace.

The only new dependency is System.Collections for ArrayList, and the assertions are plain IsTrue and AreEqual next to the Assert.Fail already in use. The header comment has to change as well, because its remark about the only assertion would be wrong. What remains is to run the four cases against the current swapper: Tests 1 and 2 should show a complete move, Tests 3 and 4 a clean refusal, and any red result there is a real question about ConnectorSwapper that the fixture has so far let pass in silence.

@@ -1,12 +1,14 @@
 /*
  * NUnit fixture for ConnectorSwapper. Each test first connects every connector of an existing
  * TNode through an edge in a SAN to a cloned connector of the opposite gender. It then swaps onto
- * a new TNode that has more, equal, fewer or far fewer connectors. Tests 3 and 4 expect Execute to
- * throw: they catch any exception and only trace a pass or fail message. The only assertion is in
- * CreateConnectedEdges, which fails the test if an edge cannot connect. Connector state is traced
- * before and after each swap.
+ * a new TNode that has more, equal, fewer or far fewer connectors. Tests 1 and 2 assert that every
+ * connection has moved to the new node. Tests 3 and 4 assert that Execute throws and that the
+ * existing node keeps every connection. CreateConnectedEdges fails the test if an edge cannot
+ * connect or the starting connections are not as intended. Connector state is traced before and
+ * after each swap.
  */
 using System;
+using System.Collections;
 
 using Lannoria.Network.Node;
 using Lannoria.Network.Node.NetworkTopology;
@@ -70,6 +72,9 @@
 			Trace.WriteLine("================ After Swapping ==============");
 			DisplayNode(en);
 			DisplayNode(nn);
+
+			AssertHoldsAllConnections(nn);
+			AssertHoldsNoConnections(en);
 		}
 
 		[Test]
@@ -109,6 +114,9 @@
 			Trace.WriteLine("================ After Swapping ==============");
 			DisplayNode(en);
 			DisplayNode(nn);
+
+			AssertHoldsAllConnections(nn);
+			AssertHoldsNoConnections(en);
 		}
 
 		[Test]
@@ -144,8 +152,9 @@
 			DisplayNode(nn);
 
 			
-			// Any exception counts as the expected result; because nothing is asserted, a swap
-			// that succeeds is only reported in the trace and the test still passes.
+			// Any exception counts as a refusal. The outcome is asserted after the catch, because
+			// a failed assertion inside the try would be caught as well and pass for a refusal.
+			bool declined = false;
 			try
 			{
 				Matching m = new ConnectorSwapper();
@@ -154,6 +163,7 @@
 			}
 			catch(System.Exception)
 			{
+				declined = true;
 				Trace.WriteLine("Test PASSED, if it reaches here", TraceLevel.Info);
 			}
 
@@ -161,6 +171,10 @@
 			Trace.WriteLine("================ After Swapping ==============");
 			DisplayNode(en);
 			DisplayNode(nn);
+
+			Assert.IsTrue(declined, "Execute accepted a new node with too few connectors");
+			AssertHoldsAllConnections(en);
+			AssertHoldsNoConnections(nn);
 		}
 
 		[Test]
@@ -191,6 +205,7 @@
 			DisplayNode(en);
 			DisplayNode(nn);
 			
+			bool declined = false;
 			try
 			{
 				Matching m = new ConnectorSwapper();
@@ -199,6 +214,7 @@
 			}
 			catch(System.Exception)
 			{
+				declined = true;
 				Trace.WriteLine("..............................................");
 				Trace.WriteLine("Test PASSED, if it reaches here - " + 
 					"declined to SWAP because connectors in new node are " +
@@ -210,10 +226,20 @@
 			DisplayNode(nn);
 
 			Trace.WriteLine("==============================================");
-		}
+
+			Assert.IsTrue(declined, "Execute accepted a new node with too few connectors");
+			AssertHoldsAllConnections(en);
+			AssertHoldsNoConnections(nn);
+		}
+
+		// The cloned connectors at the far ends of the edges built by the latest call of
+		// CreateConnectedEdges. They identify the connections wherever a swap moves them.
+		private ArrayList farEnds = new ArrayList();
 
 		void CreateConnectedEdges(TNode tN, CompoundConnectedNode parent)
 		{
+			farEnds.Clear();
+
 			foreach (Connector.Connector connector in tN.Connectors)
 			{
 				// The clone keeps the connector's other settings while the branches below flip its
@@ -257,7 +283,57 @@
 					// throws and ends the test at the first connector that cannot connect.
 					Assert.Fail(exception.Message);
 				}
-			}
+				farEnds.Add(newConnector);
+			}
+
+			// Without any connection the checks after the swap would pass without testing
+			// anything. Checking the start as well lets a later failure point at the swap.
+			Assert.IsTrue(farEnds.Count > 0, tN.Name + ": no connectors to connect");
+			AssertHoldsAllConnections(tN);
+		}
+
+		// The node must reach each recorded far end through exactly one of its connectors and be
+		// connected to nothing else. Which connector reaches which far end is left open.
+		private void AssertHoldsAllConnections(TNode tN)
+		{
+			ArrayList missing = new ArrayList(farEnds);
+
+			foreach (Connector.Connector c in tN.Connectors)
+			{
+				if (c.Edge == null)
+				{
+					continue;
+				}
+
+				int index = IndexOfInstance(missing, c.Edge._OppositeConnector_(c));
+				Assert.IsTrue(index >= 0, tN.Name + ": " + c.ToString() +
+					" has an unknown far end or one that is already taken");
+				missing.RemoveAt(index);
+			}
+
+			Assert.AreEqual(0, missing.Count, tN.Name + ": connections are missing");
+		}
+
+		private void AssertHoldsNoConnections(TNode tN)
+		{
+			foreach (Connector.Connector c in tN.Connectors)
+			{
+				Assert.IsTrue(c.Edge == null, tN.Name + ": " + c.ToString() +
+					" should not be connected");
+			}
+		}
+
+		// Compares by reference, because clones of similar connectors may be equal by value.
+		private int IndexOfInstance(ArrayList list, object item)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (object.ReferenceEquals(list[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void DisplayNode(TNode TN)
